The item name on the large total-login cell can disagree with the rest of the cell. On a second-cycle bonus, the gacha ticket name is chosen from the raw first-cycle amount, so it can be missing or wrong. If there is no bonus, nothing to name, or an unknown item, the label keeps whatever text it had before. And when the stamp is hidden, the count turns gray while the name stays white. The name should describe the bonus that applies, be blank when there is none, and gray out together with the count.

The large cell exists to show the bonus's item name and count, and the name half is where it goes wrong. I see three separate ways for the name label to disagree with the cell around it. Two are in SetBonusInfo and concern the text, and one is in StampIcon_SetHide and concerns the color. They share one outcome for the player, a name that does not belong to what the cell shows, so I treat them as one fix.

The first is the gacha ticket branch. Before the name is chosen, GetBonusDetailInfo is called with is2ndCycle and takes item_no, item_num, shopCoin and gachaTicket by ref, so any of them may come back changed. The item branch then tests item_no and the coin branch tests shopCoin, both of which are the values that came back. The ticket branch instead tests bonus.gain_gacha_ticket, the raw field on the element. The adjusted gachaTicket is passed in and then never consulted for the name.

Take a second-cycle bonus where the call leaves item_no at 0 and shopCoin at 0 and sets gachaTicket to 1, while the raw gain_gacha_ticket is 0. Today no branch matches and the label is not written at all. With the test on gachaTicket, the label gets the b_shop_012 text. The opposite case is just as bad: a raw value of 1 with all the returned values at 0 currently prints the ticket name for a ticket the second cycle does not give, and afterwards the label is blank.

The second problem is that the label is only written on success. If bonus is null the method returns before reaching the name. If none of the amounts is positive, nothing is assigned, and the existing comment even says that the label keeps its earlier text. If item_no is positive but itemData.find returns null, the result is the same. The earlier text is either a previous bonus or whatever the prefab was laid out with, and neither describes this cell.

For that I want the name decided first and written once. A local string starts empty, each branch may fill it, and a single write at the end puts it on the label whatever the branches did. The null return needs the same write with an empty string, because it leaves before the selection starts. Two call sites that both have to respect a missing label are enough reason for a small private method that holds the check on labelItemName.

A smaller alternative is to blank the label at the top of the method and leave the branches as they are apart from the ticket test. It would work, but the label would be written twice on every normal call, and the null check on labelItemName would still be repeated in each branch. Deciding the text and then assigning it makes it plain that there is exactly one result per call.

I keep the order of preference as it is: item, then shop coins, then ticket. An item number that cannot be found gives a blank name and does not fall through to the coin or ticket text. Falling through would label the cell with a secondary reward and hide the fact that the item is unknown. When the item is found, the label still gets item.jpName, and a coin bonus still gets the login_b_022 text.

The third problem is the color. StampIcon_SetHide sets labelItemName to white first, and only later, inside the block for labelItemCount, assigns gray to both labelColor and countColor when _hide is true. By then the name has already been colored, so the gray stored in labelColor is never used. The shared assignment strongly suggests that both labels were meant to dim. The comment beside it describes the result of the ordering, while the header says the stamp override recolors both labels.

With StampIcon_SetHide(true) and both labels present, the name is white and the count gray today; afterwards both are gray. With false, the name is white and the count yellow, as now. This is noticeable, since the total-login window calls StampIcon_SetHide(true) on today's chip, so the name on that cell will be gray from that call on. That is the wanted result, because the count beside it is already gray there.

ChangeColorImage already picks its colors in the right order, with both variables set before the dark test. I could simply reorder the lines in StampIcon_SetHide, but then the same white, yellow and gray choice would live in two methods, which is how they came to differ. I would rather have the color choice in one private method taking a bool, called from StampIcon_SetHide with _hide and from ChangeColorImage with isDark. Each override still calls its base method first, and the public signatures stay as they are, so callers compile unchanged.

Some comments have to follow. The header should mention that the name is empty when there is nothing to name, the remark that the label keeps its earlier text becomes false, and so does the one saying that only the count turns gray. I leave the count text alone: whether the count is refreshed for a null bonus probably depends on the base class, and that still has to be checked separately.

A test should reuse one chip. It should set an item bonus and then a null one and expect an empty name, then do the same with a bonus whose adjusted amounts are all zero and with an item number that has no entry. It should cover a second-cycle bonus whose ticket amount differs from the raw field, in both directions. For color, it should call StampIcon_SetHide with true and then false and check that both labels are gray and then white and yellow, and that ChangeColorImage gives the same pairs.

@@ -1,6 +1,7 @@
 /*
  * Extends the total-login chip so a larger cell also shows the bonus's item name and count.
- * SetBonusInfo lets the base class fill in its own data first, then picks the name text. The Count
+ * SetBonusInfo lets the base class fill in its own data first, then sets the name text, which is
+ * empty when there is no bonus to name. The Count
  * setter writes the count label and the Day setter writes the day label. The stamp, dark and
  * tween-finish overrides recolor both labels on top of the base behavior.
  */
@@ -57,6 +58,8 @@
 		
 		if( bonus == null )
 		{
+			// No bonus, so no name from an earlier one may remain.
+			SetItemNameText( string.Empty );
 			return;
 		}
 		
@@ -70,28 +73,37 @@
 		bonus.GetBonusDetailInfo( is2ndCycle, ref item_no, ref item_num, ref shopCoin, ref gachaTicket );
 
 		// The name comes from an item number first, then shop coins, then a gacha ticket. If none
-		// is positive, the label keeps its earlier text.
+		// is positive, or the item is unknown, the name is empty.
+		string itemName = string.Empty;
 		if( item_no > 0 ) 
 		{
 			ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find( item_no );
-			if ( item != null && labelItemName != null )
+			if ( item != null )
 			{
-				labelItemName.text = item.jpName;
+				itemName = item.jpName;
 			}
 		}
 		else if( shopCoin > 0 )
 		{
-			if ( labelItemName != null )
-			{
-				labelItemName.text = StringTable.GetStringTable(StringTable.TableData.login_b_022);
-			}
+			itemName = StringTable.GetStringTable(StringTable.TableData.login_b_022);
 		}
-		else if( bonus.gain_gacha_ticket > 0 )
+		else if( gachaTicket > 0 )
 		{
-			if ( labelItemName != null )
-			{
-				labelItemName.text = StringTable.GetStringTable(StringTable.TableData.b_shop_012);
-			}
+			itemName = StringTable.GetStringTable(StringTable.TableData.b_shop_012);
+		}
+
+		SetItemNameText( itemName );
+	}
+
+	/// <summary>
+	/// アイテム名表示
+	/// </summary>
+	/// <param name="itemName"></param>
+	private void SetItemNameText(string itemName)
+	{
+		if( labelItemName != null )
+		{
+			labelItemName.text = itemName;
 		}
 	}
 	
@@ -103,38 +115,28 @@
 	{
 		base.StampIcon_SetHide( _hide );
 		
-		Color labelColor;
-		if(labelItemName != null)
-		{
-
-			labelColor = Color.white;
-			labelItemName.color = labelColor;
-		}
-		
-		
-		if( labelItemCount != null )
-		{
-
-			Color countColor = Color.yellow;
-			// Only the count turns gray when the stamp is hidden; the name stays white.
-			if (_hide)
-			{
-				labelColor = countColor = Color.gray;
-			}
-			
-			labelItemCount.color = countColor;
-		}
+		// The name and the count turn gray together when the stamp is hidden.
+		SetItemLabelColors( _hide );
 	}
 
 	public override void ChangeColorImage(bool isDark)
 	{
 		base.ChangeColorImage(isDark);
 
+		SetItemLabelColors( isDark );
+	}
+
+	/// <summary>
+	/// ラベル色変更
+	/// </summary>
+	/// <param name="isGray"></param>
+	private void SetItemLabelColors(bool isGray)
+	{
 		Color labelColor = Color.white;
 		Color countColor = Color.yellow;
-		if (isDark)
+		if (isGray)
 		{
-			// Dark mode grays both labels; otherwise the name is white and the count yellow.
+			// Both labels turn gray; otherwise the name is white and the count yellow.
 			labelColor = countColor = Color.gray;
 		}
 
